The settlement bill screen has several weak spots that can stop a bill from printing or print the wrong one. Clicking 查询 with an empty certificate number still queries the platform. When a query fails, the previous person's records stay in the grid and can still be printed. With no records, the user is told to "select" one. A record missing a bill field only fails partway through printing, with a raw exception message. The screen should catch each case up front and show a clear message, so a bill is printed only from a current, complete record that has a settlement ID.

The form does two jobs. It lists settlement records, either for a visit passed in as a JObject or for a certificate number typed into tbCertNo. It then prints the selected record through printDocument. Both jobs trust their input more than they should, and for a settlement bill the worst result is not a crash. It is a wrong or half-filled bill going to the default printer.

The query button's handler is a lambda that calls query("", tbCertNo.Text.Trim()) with no check. If the box is empty or holds only spaces, query is called with both mdtrtID and certNO empty, and mIS.getSettlementRecord is asked for records with no criteria at all. What the platform does with that is probably an error or an unhelpful result. Either way the user gets no hint that the box was empty. I want the button to check the trimmed text first. If it is empty, the user sees "请输入证件号码", focus goes back to the box, and no query is sent. I put this in a small private method rather than growing the lambda, because it needs an early return.

I leave the visit constructor's call to query alone even when mdtrt_id is empty. Some code probably relies on that constructor producing an empty grid quietly: the print process builds the form from a JObject and reads the grid, and a test checks that Rows.Count is 0. Adding a message box on that path could block such a caller. The check therefore belongs only on the user-driven query button.

The more dangerous gap is in query itself. When getSettlementRecord returns non-zero, it shows "查询结算记录失败：" plus errMsg and returns, leaving dgvSettlRecord.DataSource unchanged. Suppose a clerk queries person A, gets three records, then queries person B and the call fails. The grid still shows A's three records, and pressing 打印 prints one of A's bills while the clerk thinks they are working on B. On failure the grid should go back to an empty DataTable, as it is after construction. billRow should also be cleared at the start of every query so no earlier row stays around. I also guard against a null table coming back with a zero result code by falling back to an empty DataTable. The print handler casts DataSource to DataTable, and a null would fail there.

btnPrint_Click has several problems. It hard-casts DataSource, so a null source throws outside the try block. When the table has no rows, SelectedIndex is below 0, the single-row shortcut does not apply, and the user is told "请选择要打印的结算记录" when there is nothing to select. I want that case to say "没有可打印的结算记录" instead. The single-row shortcut checks dt.Rows.Count while the row is looked up through dt.DefaultView[i]. These two counts can differ, for example when the view is filtered. I base both the count and the lookup on DefaultView.Count. Without a filter it equals the row count, so the usual case does not change. An index at or past the view count is treated as no selection rather than left to throw from the DefaultView indexer, which sits outside the try.

The next case is a record that lacks fields the bill needs. printDocument_PrintPage reads billRow[billItems[i, 1]] for all twenty entries. If the returned table has no column named, say, Balc, the indexer throws an ArgumentException in the middle of the page. That is after the title and the earlier lines have been drawn, and the job has probably already started. Print() passes the exception to the catch in btnPrint_Click, which logs it and shows "打印结算单失败：" with a technical message that means nothing at the counter. It is better to check the row's table against billItems before Print() is called. If any columns are missing, the user sees their Chinese captions joined by "、" and no job is started. I use the captions rather than the column names because the captions are what the clerk sees on the bill.

I check the settlement ID as well. The document name and the log call both use billRow["SetlID"], and a bill whose 结算ID line is blank cannot be matched to a settlement. A DBNull or blank SetlID therefore stops printing with "所选记录没有结算ID，不能打印结算单". I only assign billRow after all checks pass. I use a local row until then, so a rejected record never becomes the row the page handler would draw.

PrintPage also needs a guard of its own. printDocument is internal, so other code in the assembly could print or preview it before any row is chosen, or after a query has just cleared billRow. The handler would then throw a NullReferenceException on the first value. If billRow is null, the handler sets e.Cancel, sets HasMorePages to false and returns. The job is then dropped instead of producing a page with only a title.

For the list of missing columns I want a List<string> joined with string.Join, which needs a using for System.Collections.Generic. This is cleaner than building the string by hand with separator checks. The helper is static and private and uses only billItems and row.Table.Columns.Contains. billItems stays the single list of what the bill needs, so adding a line to the bill later adds the check automatically.

Here are two examples. First, the grid holds one row whose table has every bill column except Balc. Today Print() starts, PrintPage draws the title and the first eighteen lines, then throws on Balc. The user sees "打印结算单失败：" plus the exception text, and the log gets the stack trace. With the change, the user sees "结算记录缺少以下项目，不能打印结算单：个人账户余额" and nothing reaches the printer. Second, tbCertNo holds three spaces. Today query("", "") runs. With the change, the message "请输入证件号码" appears and nothing is queried.

Callers will notice a few things. The print process calls btnPrint_Click(null, null) directly. With an empty table it now gets "没有可打印的结算记录" instead of the select prompt. With an incomplete record it gets the missing-items message instead of a failed print. Its construction and its read of dgvSettlRecord.DataSource as a DataTable still work, because the source is always a DataTable and the visit constructor's path still ends with an empty table when nothing is found. The test that checks for zero rows after construction still gets a DataTable with zero rows. The constructor adds no new message box on that path.

Tests should cover these cases. An empty or blank certificate number must not reach getSettlementRecord. A failed query after a successful one must leave zero rows. An empty grid must print nothing. A table without one of the billItems columns, or with a null SetlID, must never call Print(). The normal path should still print a one-row table when nothing is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -42,7 +43,7 @@
             ClientSize = new Size(1000, 420);
             Button btnQuery = new Button { Text = "查询", Location = new Point(340, 10), Size = new Size(80, 30) };
             Button btnPrint = new Button { Text = "打印", Location = new Point(430, 10), Size = new Size(80, 30) };
-            btnQuery.Click += (s, e) => query("", tbCertNo.Text.Trim());
+            btnQuery.Click += (s, e) => queryByCertNo();
             btnPrint.Click += btnPrint_Click;
             Panel pnlTop = new Panel { Dock = DockStyle.Top, Height = 50 };
             pnlTop.Controls.Add(new Label { Text = "证件号码", Location = new Point(20, 15), AutoSize = true });
@@ -68,14 +69,32 @@
             query(JsonHelper.getDestValue(insuAdmObj, "mdtrt_id"), "");
         }
 
+        /// <summary>
+        /// 按输入的证件号码查询；未输入证件号码时提示，不查询
+        /// </summary>
+        private void queryByCertNo()
+        {
+            string certNO = tbCertNo.Text.Trim();
+            if (string.IsNullOrEmpty(certNO))
+            {
+                MessageBox.Show("请输入证件号码");
+                tbCertNo.Focus();
+                return;
+            }
+            query("", certNO);
+        }
+
         private void query(string mdtrtID, string certNO)
         {
+            billRow = null;
             if (mIS.getSettlementRecord(mdtrtID, certNO, out DataTable dt, out string errMsg) != 0)
             {
+                // 查询失败时清空列表，避免误打印上一次查询的结算记录
+                dgvSettlRecord.DataSource = new DataTable();
                 MessageBox.Show("查询结算记录失败：" + errMsg);
                 return;
             }
-            dgvSettlRecord.DataSource = dt;
+            dgvSettlRecord.DataSource = dt ?? new DataTable();
         }
 
         /// <summary>
@@ -83,15 +102,33 @@
         /// </summary>
         public void btnPrint_Click(object sender, EventArgs e)
         {
-            DataTable dt = (DataTable)dgvSettlRecord.DataSource;
+            DataTable dt = dgvSettlRecord.DataSource as DataTable;
+            if (dt == null || dt.DefaultView.Count == 0)
+            {
+                MessageBox.Show("没有可打印的结算记录");
+                return;
+            }
             int i = dgvSettlRecord.SelectedIndex;
-            if (i < 0 && dt.Rows.Count == 1) i = 0;
+            if (i >= dt.DefaultView.Count) i = -1;
+            if (i < 0 && dt.DefaultView.Count == 1) i = 0;
             if (i < 0)
             {
                 MessageBox.Show("请选择要打印的结算记录");
                 return;
             }
-            billRow = dt.DefaultView[i].Row;
+            DataRow row = dt.DefaultView[i].Row;
+            List<string> missing = getMissingItems(row);
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("结算记录缺少以下项目，不能打印结算单：" + string.Join("、", missing));
+                return;
+            }
+            if (row["SetlID"] == DBNull.Value || string.IsNullOrWhiteSpace(row["SetlID"].ToString()))
+            {
+                MessageBox.Show("所选记录没有结算ID，不能打印结算单");
+                return;
+            }
+            billRow = row;
             printDocument.DocumentName = "医保结算单" + billRow["SetlID"];
             try
             {
@@ -104,8 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// 结算记录中缺少的结算单项目名称
+        /// </summary>
+        private static List<string> getMissingItems(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < billItems.GetLength(0); i++)
+            {
+                if (!row.Table.Columns.Contains(billItems[i, 1])) missing.Add(billItems[i, 0]);
+            }
+            return missing;
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            if (billRow == null)
+            {
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
             Graphics g = e.Graphics;
             float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
             using (Font fTitle = new Font("微软雅黑", 16F, FontStyle.Bold))
